Running an action on many selected listing templates (saving listings, verifying or submitting to eBay, duplicating, bulk edits, item specifics, search / replace, deletion) can take a long time, one template after another. Once started, it cannot be stopped short of closing the application. Users need a way to stop such a run after the template currently being handled.

When a run is stopped, the closing message must say so and tell how far it got. It must not claim that every selected template was processed, or that every selected template was deleted.

Most actions on the selected templates go through ProcessSelectedTemplates. It takes the selected IDs once, disables the UI, and opens a fresh CreateListingViewModel for each ID. It runs the callback, records any error text, and closes the editor. The only way out of that loop early is MainWindowViewModel.ShutdownInitiated. DeleteListingTemplates has its own loop, which only an exception ends early. Every command starts these methods on a background task, so a run over a few hundred templates keeps the grid disabled until the last one is done. The user cannot stop it.

The smallest useful addition is a request flag that the loops check between templates, plus a command that sets it. The command only flips a boolean on the UI thread, while the loop reads it on a worker thread. So I make the field volatile rather than introducing a CancellationTokenSource. A token source would have to be created per run, shared with the lambdas, and disposed. The loops here need only a yes/no check at a well-defined point, and a plain flag fits the file's existing style, which already polls ShutdownInitiated the same way. I expose it as a RelayCommand built like the others, with just an execute delegate. That is the only constructor form the file uses, so I add no can-execute predicate.

The check belongs between templates, right after the shutdown check. Stopping in the middle of a template would leave an editor half-applied. The current template is therefore always finished, and its editor is closed by the existing finally. The remaining IDs are skipped and, like the shutdown case, are not recorded as errors. The grid is still reloaded with the selection kept, and the counts are recomputed, so whatever was already saved shows up. Each run clears the flag after CheckSelection passes. A stray click on cancel while nothing is running, or one left over from an earlier run, then cannot abort the next action at its first template. Clearing the flag before CheckSelection would make no difference, but clearing it after keeps a rejected action from touching the flag at all.

The result message is the part a user would notice most. Today, if a run ends early, DisplayResults falls back to doneMessage when there were no errors. For example, SaveAsListing would say "Listings saved from the selected listing templates." after only three of seven. To report how far the run got, I move count and a new cancelled flag out of the try block. After the reload, if the run was cancelled, both texts get a "Cancelled after N of M listing templates." note. Take seven selected templates, a cancel during the third, and no failures. Today all seven are processed and the done message appears. With the change, three are processed and the message reads "Cancelled after 3 of 7 listing templates." With two failures among those three, the error summary becomes "2 listing templates could not be duplicated. Cancelled after 3 of 7 listing templates.". DisplayResults then appends its pointer to the System Message column.

MassDuplicate needs one more step. After ProcessSelectedTemplates returns, it overwrites the message with its own "N listing templates created." whenever nbrCreated is positive, which would hide the cancel note. So ProcessSelectedTemplates now returns whether it was cancelled. It is private, so changing void to bool affects nobody outside. MassDuplicate appends a sentence about the cancellation to its count. The other callers ignore the return value, which C# allows, so SaveAsListing, VerifyWitheBay, SubmitToeBayAsync, ApplyBulkChanges, ApplyCIS and DoSearchReplaceInBG need no change. In SubmitToeBayAsync the scheduled time simply stops advancing with the loop. That is harmless, because no further templates are submitted.

Deletion is the other long loop, and the most important one to be able to stop. I give it the same check before each template and clear the flag after its CheckSelection. Its final message today is always ids.Count + " listing templates deleted.", which would be false after a stop. So the count moves outside the try. When the loop stops early, the message becomes "3 of 7 listing templates deleted. The deletion was cancelled.", and a complete run still says "7 listing templates deleted.". The existing behaviour on an exception stays as it is: the loop stops and the finally re-enables the UI, while the reload and message are skipped. The comment there needs to mention the new cancel check instead of saying there is no early exit besides exceptions.

Comments that become false need fixing. The note that the grid is not re-read "until every template has been processed" becomes "until the loop has ended". The deletion comment, which names an exception as the only thing that stops the loop, also changes. The method summary gains a sentence on the return value.

Outside this class, the listing templates view still has to bind a button to the new command. That button must stay enabled while IsUIEnabled is false, since the whole grid area is probably bound to that property. I am not touching that here; the view model side has to exist first.

A test should pin down four things. First, a cancel requested before a run starts does not stop it. Second, a cancel requested during the k-th template lets that template finish and leaves the rest unprocessed and absent from the error dictionary. Third, the done message after a cancel names the processed and total counts. Fourth, deletion reports only the templates actually deleted. Runs without a cancel must keep producing exactly the same messages as today.

@@ -61,6 +61,13 @@
         private RelayCommand _saveAsListingCommand;
         private RelayCommand _verifyWitheBayCommand;
         private RelayCommand _applyBulkChangesCommand;
+        private RelayCommand _cancelProcessingCommand;
+
+        /// <summary>
+        /// Set by CancelProcessingCommand and read, on another thread, by the loops that work
+        /// through the selected templates. Each such loop clears it before it starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Built once per instance from the constant, so the limit in the text matches the one
@@ -206,6 +213,21 @@
                     _applyBulkChangesCommand = new RelayCommand(param => { BulkChangeViewModel bcvm = param as BulkChangeViewModel; Task.Run(() => ApplyBulkChanges(bcvm)); });
                 }
                 return _applyBulkChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running action on the selected templates after the template being processed.
+        /// </summary>
+        public RelayCommand CancelProcessingCommand
+        {
+            get
+            {
+                if (_cancelProcessingCommand == null)
+                {
+                    _cancelProcessingCommand = new RelayCommand(param => { _cancelRequested = true; });
+                }
+                return _cancelProcessingCommand;
             }
         }
 
@@ -453,29 +475,41 @@
         /// <summary>
         /// Opens an editor on each selected template in turn, in listingMode, and runs action on
         /// it; action returns null on success or the error. The grid is re-read at the end.
-        /// </summary>
-        private void ProcessSelectedTemplates(ListingModesEnum listingMode, string progressText, Func<CreateListingViewModel, string> action,
+        /// Returns true when the user cancelled before every selected template was processed.
+        /// </summary>
+        private bool ProcessSelectedTemplates(ListingModesEnum listingMode, string progressText, Func<CreateListingViewModel, string> action,
             string errorSummary, string doneMessage)
         {
             // A null selection counts as zero, so CheckSelection shows the "at least one" message.
             if (!CheckSelection(SelectedListingTemplates == null ? 0 : SelectedListingTemplates.Count))
             {
-                return;
-            }
-            // The IDs are taken once, before the loop. The grid is not re-read until every
-            // template has been processed.
+                return false;
+            }
+            // A cancel asked for before this run started does not apply to it.
+            _cancelRequested = false;
+            // The IDs are taken once, before the loop. The grid is not re-read until the loop
+            // has ended.
             List<long> ids = GetSelectedIDs();
             Dictionary<long, string> templatesInError = new Dictionary<long, string>();
+            int count = 0;
+            bool cancelled = false;
             IsUIEnabled = false;
             try
             {
-                int count = 0;
                 foreach (long id in ids)
                 {
                     // On shutdown the remaining templates are neither processed nor counted as
                     // errors. The reload and the result message below still run.
                     if (MainWindowViewModel.ShutdownInitiated)
                     {
+                        break;
+                    }
+                    // A cancel takes effect between templates: the one being processed is
+                    // finished and closed, and the remaining ones are not processed nor counted
+                    // as errors.
+                    if (_cancelRequested)
+                    {
+                        cancelled = true;
                         break;
                     }
                     count++;
@@ -523,7 +557,18 @@
             // The count is put into errorSummary here. For example, "{0} listing templates could
             // not be duplicated." with 2 failures becomes "2 listing templates could not be
             // duplicated."
-            DisplayResults(templatesInError, string.Format(errorSummary, templatesInError.Count), doneMessage);
+            string formattedSummary = string.Format(errorSummary, templatesInError.Count);
+            if (cancelled)
+            {
+                // The done message would claim every selected template was handled, so after a
+                // cancel both texts say how far the run got. With 3 of 7 processed and no error,
+                // the message is "Cancelled after 3 of 7 listing templates."
+                string cancelledText = "Cancelled after " + count + " of " + ids.Count + " listing templates.";
+                formattedSummary += " " + cancelledText;
+                doneMessage = cancelledText;
+            }
+            DisplayResults(templatesInError, formattedSummary, doneMessage);
+            return cancelled;
         }
 
         #endregion
@@ -625,7 +670,7 @@
             // Captured by the lambda and counted across all templates. Copies made before a later
             // copy of the same template failed are still counted.
             int nbrCreated = 0;
-            ProcessSelectedTemplates(ListingModesEnum.DuplicateTemplate, "Duplicating listing template {0}/{1}. Please stand by...",
+            bool cancelled = ProcessSelectedTemplates(ListingModesEnum.DuplicateTemplate, "Duplicating listing template {0}/{1}. Please stand by...",
                 clvm =>
                 {
                     // The first failed save stops the copies of that template and records its
@@ -643,10 +688,11 @@
                 },
                 "{0} listing templates could not be duplicated.", "Listing templates created.");
             // Shown after ProcessSelectedTemplates has set its own result message, so this count
-            // is the message left on screen.
+            // is the message left on screen. After a cancel it says so as well.
             if (nbrCreated > 0)
             {
-                ShowMessage(new InfoMessageType(nbrCreated + " listing templates created."));
+                ShowMessage(new InfoMessageType(nbrCreated + " listing templates created." +
+                    (cancelled ? " The duplication was cancelled before every selected template was processed." : string.Empty)));
             }
         }
 
@@ -908,14 +954,20 @@
                 return;
             }
             // There is no shutdown check and no per-template catch. An exception stops the loop,
-            // and after the finally the reload and the message below are skipped.
+            // and after the finally the reload and the message below are skipped. A cancel stops
+            // the loop between templates, and the reload and the message still run.
+            _cancelRequested = false;
             List<long> ids = GetSelectedIDs();
+            int count = 0;
             IsUIEnabled = false;
             try
             {
-                int count = 0;
                 foreach (long id in ids)
                 {
+                    if (_cancelRequested)
+                    {
+                        break;
+                    }
                     count++;
                     ShowMessage(new InfoMessageType("Deleting listing template " + count + "/" + ids.Count + ". Please stand by..."));
                     // The template's related data is deleted first, and then the template row
@@ -931,7 +983,16 @@
             // The selection is not kept, because the deleted rows are gone.
             ShowListingTemplates(false);
             RecomputeCounts();
-            ShowMessage(new InfoMessageType(ids.Count + " listing templates deleted."));
+            // After a cancel only the templates actually deleted are reported, e.g. "3 of 7
+            // listing templates deleted. The deletion was cancelled."
+            if (count < ids.Count)
+            {
+                ShowMessage(new InfoMessageType(count + " of " + ids.Count + " listing templates deleted. The deletion was cancelled."));
+            }
+            else
+            {
+                ShowMessage(new InfoMessageType(ids.Count + " listing templates deleted."));
+            }
         }
 
         /// <summary>
